The daily dungeon lobby always lays its cards out in table order, so a dungeon the player can enter now may sit behind ones that are cooling down, used up or still locked by team level. Show enterable dungeons first, then those on cooldown with the shortest wait leading, then those with no attempts left (even if also cooling down), then those locked by team level. Otherwise keep today's table order. The order should be right when the lobby opens, after each refresh, and as soon as a card's countdown runs out on screen.

The lobby's Setup adds each card to _objList as it walks the rows and then calls grid.Reposition() once. Nothing between those two steps looks at whether a card can be entered, so the layout is simply the order in which the rows arrive. RefreshUI has the same blind spot: its callback looks up fresh packets and runs SetInfo on every card, but never touches the layout. A card whose state changes with the reply stays in its old slot.

The third moment that matters is the countdown. UpdateCoolTime is invoked once a second, lowers coolTime, and cancels the repeat when it reaches zero. Only the card itself learns that the wait is over. The lobby owns the grid and has no way to react, so even a correct order at opening time goes stale while the player watches.

The card already has the three questions I need: isOpenContent, isEnoughPlayCount and isCoolTimeEnd. I want the card to turn those into a group and the lobby to do the arranging. Recomputing levels and counts in the lobby would create a second set of rules that could drift away from what a tap accepts. The groups get a small enum of their own, whose values run in display order from 0 for playable to 3 for the team level lock.

The order of the questions needs some thought. A tap reports team level first, then cooldown, then attempts. For placement I ask about attempts before cooldown, because a card can be cooling down after its last attempt. When that wait ends the dungeon is still closed, so putting it among the cooldown cards would promise something that does not come true. It belongs with the used-up cards from the start, and the tap messages are left as they are.

Cooldown itself has a subtle point. isCoolTimeEnd relies on shared query data, while the number on the card is the local coolTime. The first tick probably comes immediately after SetInfo, so the local count may reach zero up to about a second before the shared check agrees. If I grouped on the shared check alone, sorting when the label reaches 00 : 00 could still file the card as cooling down, and nothing would sort it again afterwards.

So a card counts as cooling down only while coolTime is above zero and isCoolTimeEnd is false. At the end of the countdown the local value is zero and the card moves to the playable group at once, matching its label. The cost is that a tap within that last moment can probably still produce the cooldown dialogue. That mismatch between label and check exists already, and I prefer it to a card stuck in the wrong group.

The end-of-countdown signal must not fire on every zero. A card with no cooldown starts at 0, and if it receives a tick it goes to -1 and is clamped back to 0, which looks just like a finished countdown. I therefore remember whether coolTime was positive before the decrement. With coolTime at 1, the tick brings it to 0 and the callback runs. With coolTime at 0, the tick ends at 0 as well, but the callback stays silent. With coolTime at 125, the tick gives 124 and nothing else happens.

The callback is a plain Action with an empty default, so a card that has never been registered with a lobby can tick safely. It runs at the end of UpdateCoolTime, after the repeat is cancelled and the label is settled. The card could instead call Reposition on its parent, but the order depends on all the cards, which only the lobby knows.

Sorting needs two precautions. List.Sort is not stable, so cards in the same group could swap places from one sort to the next; each card therefore remembers its index at creation and falls back to it. Also, the answer from isCoolTimeEnd may depend on the clock, and a comparison that changes its mind in the middle of a sort is unsafe. Each card's group is worked out once before sorting, and the comparison reads the stored value.

Take three rows in table order: A with no attempts left, B with 125 seconds to wait, and C ready to enter. Today the grid shows A, B, C for as long as the lobby is open. With the new order it opens as C, B, A. When B's count reaches zero, B and C are both playable and fall back to table order, so the grid becomes B, C, A. If there were also a D waiting 40 seconds, it would stand ahead of B while both are cooling down.

To move the cards I send each one to the end of its parent's children in sorted order, then reposition the grid. Assigning indices from zero would push the cards in front of any other object already under the same parent, whereas moving them to the end leaves such objects ahead. _objList itself keeps table order, since I sort a copy and RefreshUI only needs to visit every card. This relies on the grid following child order; if the prefab has a sorting mode set on the grid, that would win, so it has to be checked there.

The refresh path sorts inside the server callback, after the loop, so every card has its new data before any is compared. Sorting inside the loop would compare fresh cards with outdated ones and reposition once per card. If several countdowns end in the same frame, each triggers its own sort, which is cheap for the handful of cards a lobby probably holds.

Compatibility is simple. UIManager refers to UIPopDailyDungeonLobby by type, and the parameterless Setup and RefreshUI keep their signatures. SetInfo keeps its parameters too, because the index and callback arrive through a separate call. The two hero lobbies use only the owned-hero toggle, which has no part in this. What a player notices is the card order, and that a card can change slot when a wait ends.

A test should pin the comparison first: one card per group in reversed table order must come out as playable, cooldown, no attempts, level locked. Two cooldown cards must order by remaining seconds, and equal cards by table position. A card with neither attempts nor an elapsed cooldown must land in the third group. On the countdown, one tick from 1 must call the callback exactly once, and one tick from 0 must not call it. Finally, a refresh that changes a card's attempts must move that card without creating a new one.

@@ -4,7 +4,9 @@
  * found for it. Each card draws its names, lock state, try count, weekday strip, thumbnail and
  * bonus badge, and counts its cooldown down once a second. A click checks team level, then
  * cooldown, then remaining attempts before opening the popup for the card's mode. RefreshUI asks
- * the server again and re-runs SetInfo on every existing card.
+ * the server again and re-runs SetInfo on every existing card. The cards are laid out by what the
+ * player can do with them: playable first, then cooling down, then out of attempts, then locked by
+ * team level. The order is rebuilt on Setup, on RefreshUI and when a card's countdown ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,29 @@
 namespace UIDataModel
 {
     /// <summary>
+    /// Groups a dungeon card can fall into in the lobby. A smaller value is placed earlier.
+    /// </summary>
+    public enum eDailyDungeonCardOrder
+    {
+        /// <summary>
+        /// Can be entered now.
+        /// </summary>
+        Playable = 0,
+        /// <summary>
+        /// Has attempts left but is still cooling down.
+        /// </summary>
+        CoolTime = 1,
+        /// <summary>
+        /// No attempts left, whether or not it is cooling down.
+        /// </summary>
+        Not_Enough_Count = 2,
+        /// <summary>
+        /// The team level is below the open level.
+        /// </summary>
+        Not_Enough_TeamLevel = 3,
+    }
+
+    /// <summary>
     /// One dungeon card. Most queries read m_tableInfo, so SetInfo has to run before a click can be
     /// handled.
     /// </summary>
@@ -95,6 +120,20 @@
         /// 섬네일
         /// </summary>
         private GameObject _thumbNailObj;
+        /// <summary>
+        /// Position the card was created in. It decides between cards of the same group.
+        /// </summary>
+        private int _tableOrder;
+        /// <summary>
+        /// Group found by the last UpdateCardOrder. It is stored so that it cannot change while the
+        /// lobby is sorting.
+        /// </summary>
+        private eDailyDungeonCardOrder _cardOrder;
+        /// <summary>
+        /// Called when a running countdown reaches zero. The no-op default keeps a card without a
+        /// lobby from calling a null delegate.
+        /// </summary>
+        private Action _onCoolTimeEnd = () => { };
 
         public Model.Daily_Base GetTableInfo()
         {
@@ -300,6 +339,9 @@
         public void UpdateCoolTime()
         {
             // Called by InvokeRepeating once a second.
+            // A card with no cooldown can get a tick as well, and it is clamped to zero below. Only
+            // a countdown that was still running may report its end.
+            var wasCounting = coolTime > 0;
             coolTime--;
             // On reaching zero the count is clamped so it cannot go negative, the label shows 00 :
             // 00, and the repeat is cancelled.
@@ -313,6 +355,11 @@
             // After the reset this returns early because coolTime is zero, so 00 : 00 stays on
             // screen.
             SetCoolTime();
+
+            if (wasCounting && coolTime == 0)
+            {
+                _onCoolTimeEnd();
+            }
         }
 
         public int GetCoolTime()
@@ -383,6 +430,56 @@
             return m_tableInfo == null ? 0 : m_tableInfo.Battle_Mode_Type_Idx;
         }
 
+        /// <summary>
+        /// Called by the lobby when the card is created. Later SetInfo calls keep both values.
+        /// </summary>
+        public void SetLobbyOrder(int tableOrder, Action onCoolTimeEnd)
+        {
+            _tableOrder = tableOrder;
+            _onCoolTimeEnd = onCoolTimeEnd;
+        }
+
+        /// <summary>
+        /// Works out the card's group again. It has to run before CompareCardOrder is used.
+        /// </summary>
+        public void UpdateCardOrder()
+        {
+            _cardOrder = FindCardOrder();
+        }
+
+        private eDailyDungeonCardOrder FindCardOrder()
+        {
+            if (!isOpenContent())
+                return eDailyDungeonCardOrder.Not_Enough_TeamLevel;
+
+            // Attempts come before cooldown here, because a card without attempts stays closed
+            // even after its cooldown ends.
+            if (!isEnoughPlayCount())
+                return eDailyDungeonCardOrder.Not_Enough_Count;
+
+            // The local countdown is checked too, so a card showing 00 : 00 is not held back when
+            // the query data ends its cooldown a moment later.
+            if (coolTime > 0 && !isCoolTimeEnd())
+                return eDailyDungeonCardOrder.CoolTime;
+
+            return eDailyDungeonCardOrder.Playable;
+        }
+
+        /// <summary>
+        /// Negative when this card is placed before the other one.
+        /// </summary>
+        public int CompareCardOrder(UIDailyDungeonSelectObject other)
+        {
+            if (_cardOrder != other._cardOrder)
+                return (int)_cardOrder - (int)other._cardOrder;
+
+            // Among cooling cards the one that opens soonest leads.
+            if (_cardOrder == eDailyDungeonCardOrder.CoolTime && coolTime != other.coolTime)
+                return coolTime.CompareTo(other.coolTime);
+
+            return _tableOrder.CompareTo(other._tableOrder);
+        }
+
         public int GetDailyIdx()
         {
             return m_tableInfo == null ? 0 : m_tableInfo.Daily_Idx;
@@ -520,10 +617,12 @@
             // Every card routes clicks to onClick, which finds the card script on the clicked
             // object.
             UIEventListener.Get(inst).onClick += onClick;
+            // The list count before the add is the card's place in table order.
+            objScript.SetLobbyOrder(_objList.Count, SortDungeonCards);
             _objList.Add(objScript);
         }
-        // Repositions the grid once, after every card is in place.
-        grid.Reposition();
+        // Orders the cards and repositions the grid once, after every card is in place.
+        SortDungeonCards();
     }
 
     public override void RefreshUI()
@@ -538,7 +637,27 @@
                 var packetInfo = QueryData._DailyDungeon.FindDungeonInfo(tableInfo.Daily_Idx, tableInfo.Battle_Mode_Type_Idx);
                 item.SetInfo(tableInfo, packetInfo);
             }
+            // Sorted after the loop, so that only cards with fresh data are compared.
+            SortDungeonCards();
         });
+    }
+
+    /// <summary>
+    /// Lays the cards out by group. _objList itself stays in table order.
+    /// </summary>
+    private void SortDungeonCards()
+    {
+        // Every group is settled before sorting, so the comparison gives the same answer all the
+        // way through.
+        _objList.ForEach(obj => obj.UpdateCardOrder());
+
+        var sortedList = new List<UIDataModel.UIDailyDungeonSelectObject>(_objList);
+        sortedList.Sort((a, b) => a.CompareCardOrder(b));
+
+        // Moving each card to the end in turn leaves the cards in sorted order, behind any other
+        // object under the same parent.
+        sortedList.ForEach(obj => obj.transform.SetAsLastSibling());
+        grid.Reposition();
     }
 
     public void onClick(GameObject go)
